The install routine repeats itself in ways that make it easy to get wrong. The same six-line "log it, print it, wait for a key" sequence appears three times with only the message changing. The store-list request URL is assembled by hand in two places. The "no stores in the reply" test is spelled out twice, with the retry buried in a nested if. I want this flow expressed once each, so that a later change to the wording, the URL or the emptiness rule happens in one place. Every message, prompt, request and exit path must behave exactly as it does now.

Install has three failure exits before it touches the disk: a blank store number, no store configuration after the optional retry, and any exception while talking to the endpoint. Each one writes the message with WriteErrorLog, prints a blank line, prints the same message, prints another blank line, prints "Press any key to exit...", calls Console.Read and returns. Only the message text differs between the three. The copies already have to keep each message identical in two places, which is exactly the kind of detail that drifts.

The request side has the same problem. The URL is built once before the try from ServiceURL, "/storelist.php?storeid=", GetStoreNumberFromConfig(), "&password=" and GetServicePassword(). It is built again inside the retry with the decrypted password instead. The test `reqStoreConfigurationResult.store == null || reqStoreConfigurationResult.store.Count == 0` is also written out twice: once to decide whether to retry and once to decide whether to give up. The retry sits in an if nested inside another if, and a `password` local declared at the top of Install exists only to carry the decrypted value for one line.

I will add three small private static helpers next to GetServicePassword. ReportFatalError(message) performs the log, blank, message, blank, prompt and Console.Read sequence in that order. Each call site keeps its own `return;`, because a helper cannot return from its caller and the exits must stay where they are. BuildStoreListUrl(serviceUrl, password) returns the same concatenation as today and calls GetStoreNumberFromConfig inside itself. That keeps the existing behaviour of re-reading the key file for every request rather than reusing the storeNumber variable. HasStores(result) returns `result.store != null && result.store.Count != 0`, which is the exact negation of the current condition, so both checks become `!HasStores(...)`.

I considered going further and folding the whole request-and-retry sequence into one method returning Stores. I decided against it because of where the first URL is built. Today it is built before the try, so a missing ServicePassword setting, whose ToString throws, escapes Install unhandled instead of being reported as "ERROR : Connection Error". A single helper called inside the try would quietly move that failure into the catch. So the first URL stays outside the try, built with BuildStoreListUrl, and only the network call stays inside.

The nested retry collapses into one condition, `!HasStores(reqStoreConfigurationResult) && !string.IsNullOrWhiteSpace(reqStoreConfigurationResult.password)`. An `if (A) { if (B) { ... } }` with nothing else in the outer block is the same as `if (A && B)`, and `&&` short-circuits just as the nesting did. Inside, the result is reassigned from `WebRequestJsSerializerMethod<Stores>(BuildStoreListUrl(ServiceURL, DecryptDES(reqStoreConfigurationResult.password)))`.

The evaluation order of the retry stays the same. DecryptDES runs first as the argument, then GetStoreNumberFromConfig runs inside the builder, then the request is sent. That matches the current sequence of decrypting into `password`, building the URL, then requesting. With the decrypted value passed straight through, the `password` local has no remaining use, so it goes.

There is one ordering detail on the first URL. The current concatenation calls GetStoreNumberFromConfig before GetServicePassword. With the builder, GetServicePassword is evaluated as an argument first and the key file is read inside. Both still run before the try, so the same failures surface the same way. The only observable difference would be a missing console line and log entry from the second key-file read if the key file vanished between the two reads and the password setting were also missing at the same moment. I accept that.

As an example, suppose the first reply deserializes with `store` null and `password` empty. Today the outer if is entered, the inner IsNullOrWhiteSpace check is true, so there is no retry. The second check then prints the "Config not available" message with its blank lines and prompt, and Install returns. With the new lines, HasStores is false but IsNullOrWhiteSpace is true, so the combined condition is false and there is no retry. `!HasStores` is then true, ReportFatalError prints the identical sequence, and the following `return;` ends Install.

Now suppose the first reply has an empty store list and a non-blank password, and the second reply has a store list of two entries. Today the nested ifs decrypt, rebuild the URL with a fresh key-file read, and request again. The second check then sees Count 2 and falls through to the folder work. With the new lines, the combined condition is true and the same decrypt, read and request happen in the same order. HasStores then returns true and the code falls through to the same point.

Exceptions keep their paths. A password that is not valid base64 throws from Convert.FromBase64String inside DecryptDES, now evaluated as an argument inside the try, and still lands in `catch (Exception exc)`. A null deserialized result makes HasStores dereference `result.store` and throw a NullReferenceException. The original condition threw the same exception at the same point, also inside the try, so it is still reported as a connection error. The unused `exc` variable stays as it is.

Two comments need care. The one above the first URL says the store number is read again rather than reusing storeNumber. That remains true, but it now happens inside the builder for each request, so I reword it to say that. The comments on the retry and the second check still describe the behaviour accurately and stay unchanged. The three message strings move unchanged into the ReportFatalError calls, including the doubled space in "store number. Cannot continue."

A test would capture console output and the log line for each of the three exits and compare them with today's output. It would check that a store reply with Count 0 and a non-blank password triggers exactly one more request, with the decrypted value in the password parameter. It would also check that a reply with a null store list and a whitespace password does not retry.

@@ -80,7 +80,6 @@
         public static void Install()
         {
 
-            string password;
             Console.WriteLine("");
             Console.WriteLine("Please wait...");
 
@@ -90,20 +89,15 @@
 
             if (storeNumber.Trim() == string.Empty)
             {
-                WriteErrorLog("ERROR : Problem with store number.  Cannot continue.");
-                Console.WriteLine("");
-                Console.WriteLine("ERROR : Problem with store number.  Cannot continue.");
-                Console.WriteLine("");
-                Console.WriteLine("Press any key to exit...");
-                Console.Read();
+                ReportFatalError("ERROR : Problem with store number.  Cannot continue.");
                 return;
 
             }
 
             var ServiceURL = ConfigurationManager.AppSettings["ServiceURL"].ToString();
-            // The store number is read from the key file again here rather than reusing
-            // storeNumber. The first attempt uses the ServicePassword app setting.
-            var reqStoreConfiguration = ServiceURL + "/storelist.php?storeid=" + GetStoreNumberFromConfig() + "&password=" + GetServicePassword();
+            // The store number is read from the key file again for each request rather than
+            // reusing storeNumber. The first attempt uses the ServicePassword app setting.
+            var reqStoreConfiguration = BuildStoreListUrl(ServiceURL, GetServicePassword());
 
             try
             {
@@ -112,26 +106,16 @@
                 // When the first reply has no stores but a non-blank password field, that password
                 // is DES-decrypted and the request is repeated once with it in place of the
                 // configured one.
-                if (reqStoreConfigurationResult.store == null || reqStoreConfigurationResult.store.Count == 0)
-                {
-                    if (!string.IsNullOrWhiteSpace(reqStoreConfigurationResult.password))
-                    {
-                        password = DecryptDES(reqStoreConfigurationResult.password);
-                        reqStoreConfiguration = ServiceURL + "/storelist.php?storeid=" + GetStoreNumberFromConfig() + "&password=" + password;
-                        reqStoreConfigurationResult = WebRequestJsSerializerMethod<Stores>(reqStoreConfiguration);
-                    }
+                if (!HasStores(reqStoreConfigurationResult) && !string.IsNullOrWhiteSpace(reqStoreConfigurationResult.password))
+                {
+                    reqStoreConfigurationResult = WebRequestJsSerializerMethod<Stores>(BuildStoreListUrl(ServiceURL, DecryptDES(reqStoreConfigurationResult.password)));
                 }
 
                 // Checked again after the optional retry. No stores at this point stops the
                 // install before any folder or file is touched.
-                if (reqStoreConfigurationResult.store == null || reqStoreConfigurationResult.store.Count == 0)
-                {
-                    WriteErrorLog("ERROR : Config not available for store number in Control Center");
-                    Console.WriteLine("");
-                    Console.WriteLine("ERROR : Config not available for store number in Control Center");
-                    Console.WriteLine("");
-                    Console.WriteLine("Press any key to exit...");
-                    Console.Read();
+                if (!HasStores(reqStoreConfigurationResult))
+                {
+                    ReportFatalError("ERROR : Config not available for store number in Control Center");
                     return;
                 }
             }
@@ -139,12 +123,7 @@
             {
                 // Any exception from the request, the deserialization or the decryption, such as a
                 // password that is not valid base64, is reported as a connection error.
-                WriteErrorLog("ERROR : Connection Error");
-                Console.WriteLine("");
-                Console.WriteLine("ERROR : Connection Error");
-                Console.WriteLine("");
-                Console.WriteLine("Press any key to exit...");
-                Console.Read();
+                ReportFatalError("ERROR : Connection Error");
                 return;
             }
 
@@ -417,6 +396,33 @@
         {
             return ConfigurationManager.AppSettings["ServicePassword"].ToString();
         }
+
+        /// <summary>
+        /// Builds the store list request for the given password. The store number is read from
+        /// the key file on every call rather than taken from an earlier read.
+        /// </summary>
+        private static string BuildStoreListUrl(string serviceUrl, string password)
+        {
+            return serviceUrl + "/storelist.php?storeid=" + GetStoreNumberFromConfig() + "&password=" + password;
+        }
+
+        // A reply counts as having stores only when its store list is present and not empty.
+        private static bool HasStores(Stores result)
+        {
+            return result.store != null && result.store.Count != 0;
+        }
+
+        // Logs the message, shows it on the console between blank lines and waits for a key so
+        // the user can read it. The caller still returns on its own.
+        private static void ReportFatalError(string message)
+        {
+            WriteErrorLog(message);
+            Console.WriteLine("");
+            Console.WriteLine(message);
+            Console.WriteLine("");
+            Console.WriteLine("Press any key to exit...");
+            Console.Read();
+        }
         #endregion
 
         // For Serilizing JSON
